The selector only ever shows something when the player is within the tight range of a selectable object. The loose selector references (its object, text and icon) are wired up as fields but never used, so anything a few steps away gives no hint at all. Targets just beyond the tight range should appear on the loose selector with their name, icon and danger color, but they must not become the selected Target and must not be activatable. Scenes that leave the loose selector unassigned must keep working exactly as now.

Today Update casts an unlimited ray from the active camera and measures the distance to the hit point. Only when that distance is below tightSelectorMaxDistance does it look for a Selectable. The lookup checks the hit object, its children, then the parent, grandparent and great-grandparent. An enabled Selectable becomes Target, fills TightSelectorText and TightSelectorIcon, and can be activated once per press of the interact input. Every other case clears Target, empties the tight text and puts DefaultIcon back.

LooseSelector, LooseSelectorText and LooseSelectorIcon are declared but nothing ever touches them. That is the gap. An object two and a half units away is treated the same as empty sky: no name, no icon, no danger hint. The fields already say what the design wants, which is a second, softer display for things that are visible but not yet in reach.

I want a second limit, looseSelectorMaxDistance, serialized next to the tight one with a default of 6. It follows the same convention as the tight limit: the bound itself is excluded. A hit at a distance d with tightSelectorMaxDistance ≤ d < looseSelectorMaxDistance counts as loose range. The tight limit's doc comment already states that a hit exactly at the limit is out of range. The new field's comment says the loose range runs from the tight limit up to, but not including, its own value.

The loose display shows only, never selects. Target stays null there, so the interact input can do nothing to a far object. Keeping Target null matters because other code probably reads Target to mean "what the player can use right now". I state this on Target's doc comment.

The lookup is needed in two branches now, and I don't want to copy the long if-chain. I pull it into one private method, FindSelectable, that takes the hit transform. The present chain checks the parent twice in a row with identical conditions; the second check can never find anything the first missed. I replace the ancestor checks with a loop over at most three ancestors, stopping at the first hit or at a missing parent. The search order stays the same: the object, its children, parent, grandparent, great-grandparent, first found wins. The comment that described the order moves onto the method.

The three identical clearing blocks become one method, ClearTightSelector. It keeps exactly what they did: Target to null, tight text to an empty string, tight icon to DefaultIcon. The comment that said "all three miss cases" sits inside one of those branches and would no longer be accurate, so its content moves to the new method. The tight text color is still untouched when the text is cleared, so the existing remark that an empty text keeps the last color stays true.

The loose display gets two helpers. ShowLooseSelector activates LooseSelector and writes the target's Name into LooseSelectorText. It colors that text with dangerColor or defaultColor in the same way as the tight text, and sets LooseSelectorIcon to the target's Icon. I leave Interaction out of the loose text on purpose: the verb belongs to the tight selector, where the action is actually possible. HideLooseSelector deactivates LooseSelector, empties the text and resets the icon to DefaultIcon.

The hard constraint is compatibility with the setups that exist today. The runtime setup assigns only Inventory and CameraManager on the selector. The example harness builds TightSelectorText, TightSelectorIcon and DefaultIcon and nothing for the loose side. So each loose reference has to be checked before use, and a missing one simply skips that part of the display. Without this, every existing scene and test would hit a null reference on the first frame. The tight fields are used unguarded today and I leave them that way.

Deciding when to hide the loose display needs some care. If there is no hit, it is hidden. If the hit is inside tight range, it is hidden whether or not a Selectable is found: something close is blocking the view, and the tight selector owns that space. If the hit is in loose range but has no enabled Selectable, it is hidden. If the hit is at or beyond looseSelectorMaxDistance, it is hidden and I skip the search entirely. A disabled Selectable is treated as absent in the loose range too, the same rule as for tight targets. I also call HideLooseSelector from the empty Start, so a loose selector left active in a scene does not show stale content before the first useful frame.

The interacting flag needs no change. It still resets at the top of Update whenever the input is false, and activation still only happens inside the tight branch. Holding the interact input while looking at a loose target does nothing. Walking into tight range while still holding it does not fire either, unless the press began after the last activation. That is how it behaves today for any target.

An example with the defaults: a Selectable named Apple with interaction Take, hit at 1.5 units. Today the tight text reads "Take Apple" with the Apple icon. Afterwards it reads the same, and the loose selector is hidden. The same object at 4 units today gives an empty tight text, DefaultIcon and Target null. Afterwards the tight side is identical, and the loose selector is active, reads "Apple" and shows the Apple icon, in red if Danger is set. At 7 units both versions show nothing.

Tests should pin down several things. A target at a distance between the two limits leaves Target null and the tight text empty while the loose text shows its name. Pressing interact at that distance does not call Activate. Exactly at tightSelectorMaxDistance the target lands on the loose display, not the tight one. Exactly at looseSelectorMaxDistance nothing is shown. The existing tight cases, "Use Forge", the Apple icon and the Default icon after looking away, still hold with no loose references assigned.

Behaviour in tight range and for misses is unchanged for callers. The new parts are the loose display filling in and LooseSelector being switched on and off, which is exactly what the task asks for.

@@ -3,7 +3,9 @@
  * tightSelectorMaxDistance, looks for an enabled Selectable on the hit object or near it. A found
  * target is stored in Target and shown with its interaction text, name, icon and a danger color.
  * It is activated with Inventory once per press of the interact input; otherwise the target and
- * its display are cleared.
+ * its display are cleared. A target further away but closer than looseSelectorMaxDistance is
+ * only shown on the loose selector with its name, icon and danger color; it is never stored in
+ * Target and cannot be activated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +21,25 @@
         /// In world units; a hit at exactly this distance counts as out of range.
         /// </summary>
         [SerializeField] float tightSelectorMaxDistance = 2;
+        /// <summary>
+        /// In world units; targets from tightSelectorMaxDistance up to, but not including, this
+        /// distance are shown by the loose selector without being selectable.
+        /// </summary>
+        [SerializeField] float looseSelectorMaxDistance = 6;
+        /// <summary>
+        /// The target within tight range; stays null while a target is only shown by the loose
+        /// selector.
+        /// </summary>
         public Selectable Target;
         public InventoryManager Inventory;
 
         public Text TightSelectorText;
         public Image TightSelectorIcon;
 
+        /// <summary>
+        /// Optional; any loose selector part left unassigned is skipped when the loose display
+        /// is shown or hidden.
+        /// </summary>
         public Text LooseSelectorText;
         public Image LooseSelectorIcon;
 
@@ -53,6 +68,7 @@
 
         void Start()
         {
+            HideLooseSelector();
         }
 
         void Update()
@@ -65,25 +81,11 @@
             // The ray has no length limit; range is checked by the distance from the camera to the
             // hit point.
             if (Physics.Raycast(CameraObject.transform.position, CameraObject.transform.forward, out hit)) {
-                if (Vector3.Distance(CameraObject.transform.position, hit.point) < tightSelectorMaxDistance) {
-                    // Search order is the hit object, its children, then its parent, grandparent
-                    // and great-grandparent; the first Selectable found is used.
-                    Selectable _Target = hit.transform.gameObject.GetComponent<Selectable>();
-                    if (_Target == null) {
-                        _Target = hit.transform.gameObject.GetComponentInChildren<Selectable>();
-                    }
-                    if (_Target == null && hit.transform.parent != null) {
-                        _Target = hit.transform.parent.gameObject.GetComponent<Selectable>();
-                    }
-                    if (_Target == null && hit.transform.parent != null) {
-                        _Target = hit.transform.parent.gameObject.GetComponent<Selectable>();
-                    }
-                    if (_Target == null && hit.transform.parent != null && hit.transform.parent.parent != null) {
-                        _Target = hit.transform.parent.parent.gameObject.GetComponent<Selectable>();
-                    }
-                    if (_Target == null && hit.transform.parent != null && hit.transform.parent.parent != null && hit.transform.parent.parent.parent != null) {
-                        _Target = hit.transform.parent.parent.parent.gameObject.GetComponent<Selectable>();
-                    }
+                float distance = Vector3.Distance(CameraObject.transform.position, hit.point);
+                if (distance < tightSelectorMaxDistance) {
+                    // Inside tight range the loose selector is never shown.
+                    HideLooseSelector();
+                    Selectable _Target = FindSelectable(hit.transform);
                     // A disabled Selectable is treated as no target.
                     if (_Target != null && _Target.enabled) {
                         Target = _Target;
@@ -107,22 +109,82 @@
                         }
                     }
                     else {
-                        // All three miss cases clear Target, empty the text and show DefaultIcon.
-                        Target = null;
-                        TightSelectorText.text = "";
-                        TightSelectorIcon.sprite = DefaultIcon;
+                        ClearTightSelector();
                     }
                 }
                 else {
-                    Target = null;
-                    TightSelectorText.text = "";
-                    TightSelectorIcon.sprite = DefaultIcon;
+                    ClearTightSelector();
+                    // Between the two ranges a target is only shown, never stored or activated.
+                    Selectable _LooseTarget = distance < looseSelectorMaxDistance ? FindSelectable(hit.transform) : null;
+                    if (_LooseTarget != null && _LooseTarget.enabled) {
+                        ShowLooseSelector(_LooseTarget);
+                    } else {
+                        HideLooseSelector();
+                    }
                 }
             }
             else {
-                Target = null;
-                TightSelectorText.text = "";
-                TightSelectorIcon.sprite = DefaultIcon;
+                ClearTightSelector();
+                HideLooseSelector();
+            }
+        }
+
+        /// <summary>
+        /// Search order is the hit object, its children, then its parent, grandparent and
+        /// great-grandparent; the first Selectable found is returned, or null.
+        /// </summary>
+        Selectable FindSelectable(Transform hitTransform)
+        {
+            Selectable found = hitTransform.gameObject.GetComponent<Selectable>();
+            if (found == null) {
+                found = hitTransform.gameObject.GetComponentInChildren<Selectable>();
+            }
+            Transform ancestor = hitTransform.parent;
+            for (int level = 0; found == null && ancestor != null && level < 3; level++) {
+                found = ancestor.gameObject.GetComponent<Selectable>();
+                ancestor = ancestor.parent;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Every tight miss clears Target, empties the text and shows DefaultIcon.
+        /// </summary>
+        void ClearTightSelector()
+        {
+            Target = null;
+            TightSelectorText.text = "";
+            TightSelectorIcon.sprite = DefaultIcon;
+        }
+
+        void ShowLooseSelector(Selectable looseTarget)
+        {
+            if (LooseSelector != null) {
+                LooseSelector.SetActive(true);
+            }
+            if (LooseSelectorText != null) {
+                LooseSelectorText.text = looseTarget.Name;
+                if (looseTarget.Danger) {
+                    LooseSelectorText.color = dangerColor;
+                } else {
+                    LooseSelectorText.color = defaultColor;
+                }
+            }
+            if (LooseSelectorIcon != null) {
+                LooseSelectorIcon.sprite = looseTarget.Icon;
+            }
+        }
+
+        void HideLooseSelector()
+        {
+            if (LooseSelector != null) {
+                LooseSelector.SetActive(false);
+            }
+            if (LooseSelectorText != null) {
+                LooseSelectorText.text = "";
+            }
+            if (LooseSelectorIcon != null) {
+                LooseSelectorIcon.sprite = DefaultIcon;
             }
         }
     }
